The three Java field properties on KeystoreRunnable each hand-copy the same JNI reference handling. Every getter fetches the field as a local reference and converts it. Every setter creates a local reference, stores it, and deletes it in a finally block. With three copies, a mistake in one, such as a dropped DeleteLocalRef, would be easy to miss and hard to spot in review, and any further field would copy the pattern again. Please rework the field access so this handling is written once. Each property must keep exactly what callers get today: the same values, nulls and exceptions.

KeystoreRunnable exposes three Java instance fields as properties: AFInAppEventType, AFVersionDeclaration and GalriNix2dXConversionCallback. Each getter and setter works directly against `_members.InstanceFields`.

A string getter looks up the field by its name-and-signature constant and calls `GetObjectValue`. It then passes the returned handle to `JNIEnv.GetString` with `TransferLocalRef`, so the local reference is released during conversion. A string setter calls `JNIEnv.NewString`, stores the result with `SetValue` wrapped in a `JniObjectReference`, and deletes the local reference in a finally block.

The map property follows the same shape with different conversions. `JavaDictionary.FromJniHandle` handles the read and `JavaDictionary.ToLocalJniHandle` handles the write.

This is the right pattern, but it is written out three times almost word for word. The only things that change between copies are the signature string and the conversion at each end. The subtle part is reference ownership: who releases the local reference and when. That part is also the easiest to break by accident, because it sits in the duplicated code rather than in one place.

The comments show the same spread. AFInAppEventType carries the full ownership explanation. The map property has its own version. GalriNix2dXConversionCallback just points back to AFInAppEventType. A reader who wants to know whether a given accessor releases its reference has to check each copy.

I plan to pull the field work into four private helpers on KeystoreRunnable and make each property a thin caller.

`GetFieldLocalRef` calls `GetObjectValue` and returns the handle. Its comment states that the caller owns that local reference.

`SetFieldLocalRef` takes a signature and an already created local reference. It does the `SetValue` call inside try and the `DeleteLocalRef` inside finally.

`GetStringField` pairs `GetFieldLocalRef` with `GetString` and `TransferLocalRef`. `SetStringField` pairs `NewString` with `SetFieldLocalRef`.

The map property uses the two lower-level helpers directly, with its own `FromJniHandle` and `ToLocalJniHandle` conversions. The two string properties use the string helpers.

The ownership rules now live next to the only code that carries them out. I will move the explanatory comments there and trim the per-property copies. The GalriNix2dXConversionCallback summary, which says it follows the same pattern as AFInAppEventType, stays true because both now call the same helpers. The file header gains a sentence saying the field properties share these helpers, so the "one pattern" description still points somewhere concrete.

I considered a different split: one generic helper taking delegates for the to-native and from-native conversions. It would save a couple more lines. But it would hide the `TransferLocalRef` choice behind a lambda, and that choice is exactly what a reader needs to see. It would also allocate delegates on every field access.

Another option was to hoist the signature strings to class-level constants. That changes nothing about reference handling. It would also break the file's habit of a local `const string __id` at the point of use, so each accessor keeps its own `__id` constant and passes it in.

Order of operations has to stay exactly as it is. In the current string setter, `NewString` runs before the try block, so the finally block only deletes a reference that was actually created. In the new setter, `NewString` is evaluated as the argument to `SetFieldLocalRef` before that method's try begins, which gives the same guarantee. The map setter likewise evaluates `ToLocalJniHandle` before entering the helper's try.

On the read side, `GetObjectValue` still runs first and the conversion second, with the same ownership flag.

Take a concrete read of AFInAppEventType when the Java field holds a string. Today `GetObjectValue` yields a `JniObjectReference`, and `GetString` with `TransferLocalRef` turns its handle into that managed string and releases the reference. After the rework, `GetFieldLocalRef` returns the same handle and `GetStringField` passes it to `GetString` with the same flag. The caller receives the same string and the reference is released the same way.

Now a write of a one-entry dictionary to AFVersionDeclaration. Today `ToLocalJniHandle` produces a Java map local reference, `SetValue` stores it, and finally deletes it. After the rework the same reference goes into `SetFieldLocalRef`, which performs the same store and the same delete. If `SetValue` throws, the exception still propagates after the delete, exactly as now.

Nulls need care because the helpers add no checks of their own. Setting a string property to null calls `NewString (null)`, which probably yields a zero handle. That handle is stored and then passed to `DeleteLocalRef`, which is what happens today.

Reading a field that holds null yields a zero handle from `GetObjectValue`. `GetString` or `FromJniHandle` then probably returns null, again as now. I deliberately add no null guards: that would change results or exceptions, and this rework must not change either.

The invoker subclass needs nothing. The property bodies already live in the base class and use the base class's `_members`, not the invoker's shadowing table. The helpers are private members of the same base class and use that same table, so field access through a KeystoreRunnableInvoker resolves IDs exactly as before.

The helpers' names differ from the abstract Java-bound methods declared in the other part of the partial class, so they do not collide with them. They also cannot collide with anything a managed subclass such as the test's Runnable defines.

I am leaving the protected `Values` method with the String[] parameter as it is. Its array handling differs: the argument is a `NewArray` reference, it copies elements back with `CopyArray`, deletes only when p1 is non-null, and calls `GC.KeepAlive` on both arguments. That is not field work, and folding it into these helpers would blur their single job.

The helpers go directly after the wrapping constructor, ahead of that method. That keeps them in the base class body near the other plumbing.

A test should pin down round-trips on a real peer. Set AFInAppEventType and GalriNix2dXConversionCallback to distinct strings and read them back unchanged. Set AFVersionDeclaration to a small dictionary and read back a dictionary with the same entries. Setting a string field to null and reading it should give null.

Because the public surface is unchanged, the existing subclass and its overrides still compile. The existing `Each` helper, which calls `Values (null, items)`, reaches the untouched array method exactly as it does today.

@@ -4,7 +4,8 @@
  * through the shared _members table. KeystoreRunnableInvoker is the concrete type that wraps a
  * Java instance that has no managed subclass, forwarding each abstract method to Java. Every call
  * follows one pattern: turn managed arguments into JNI references, invoke through _members,
- * convert any result, then free the local references it made.
+ * convert any result, then free the local references it made. The three field properties route
+ * that work through a few private helpers, so the reference handling for fields is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,11 @@
 		public string AFInAppEventType {
 			get {
 				const string __id = "AFInAppEventType.Ljava/lang/String;";
-				// GetObjectValue returns a new local reference to the field's current value;
-				// GetString with TransferLocalRef turns it into a managed string and releases that
-				// reference, so repeated reads do not pile up local references.
-				var __v = _members.InstanceFields.GetObjectValue (__id, this);
-				return Android.Runtime.JNIEnv.GetString (__v.Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
+				return GetStringField (__id);
 			}
 			set {
 				const string __id = "AFInAppEventType.Ljava/lang/String;";
-				// NewString creates a Java string as a local reference, and SetValue stores it in
-				// the field; the finally block then deletes the local reference, even when
-				// SetValue throws.
-				var native_value = Android.Runtime.JNIEnv.NewString (value);
-				try {
-					_members.InstanceFields.SetValue (__id, this, new Java.Interop.JniObjectReference (native_value));
-				} finally {
-					Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-				}
+				SetStringField (__id, value);
 			}
 		}
 
@@ -53,21 +42,15 @@
 		public global::System.Collections.IDictionary AFVersionDeclaration {
 			get {
 				const string __id = "AFVersionDeclaration.Ljava/util/Map;";
-				var __v = _members.InstanceFields.GetObjectValue (__id, this);
 				// Wraps the Java Map as an IDictionary; TransferLocalRef hands the local reference
 				// to the wrapper, so this getter does not delete it.
-				return global::Android.Runtime.JavaDictionary.FromJniHandle (__v.Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
+				return global::Android.Runtime.JavaDictionary.FromJniHandle (GetFieldLocalRef (__id), Android.Runtime.JniHandleOwnership.TransferLocalRef);
 			}
 			set {
 				const string __id = "AFVersionDeclaration.Ljava/util/Map;";
-				// Converts the managed dictionary into a Java Map local reference, which the
-				// finally block frees once the field has been set.
-				var native_value = global::Android.Runtime.JavaDictionary.ToLocalJniHandle (value);
-				try {
-					_members.InstanceFields.SetValue (__id, this, new Java.Interop.JniObjectReference (native_value));
-				} finally {
-					Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-				}
+				// Converts the managed dictionary into a Java Map local reference, which
+				// SetFieldLocalRef stores in the field and then frees.
+				SetFieldLocalRef (__id, global::Android.Runtime.JavaDictionary.ToLocalJniHandle (value));
 			}
 		}
 
@@ -78,17 +61,11 @@
 		public string GalriNix2dXConversionCallback {
 			get {
 				const string __id = "GalriNix2dXConversionCallback.Ljava/lang/String;";
-				var __v = _members.InstanceFields.GetObjectValue (__id, this);
-				return Android.Runtime.JNIEnv.GetString (__v.Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
+				return GetStringField (__id);
 			}
 			set {
 				const string __id = "GalriNix2dXConversionCallback.Ljava/lang/String;";
-				var native_value = Android.Runtime.JNIEnv.NewString (value);
-				try {
-					_members.InstanceFields.SetValue (__id, this, new Java.Interop.JniObjectReference (native_value));
-				} finally {
-					Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-				}
+				SetStringField (__id, value);
 			}
 		}
 
@@ -128,6 +105,47 @@
 		/// </summary>
 		protected KeystoreRunnable (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Returns a new local reference to the current value of the object field named by __id.
+		/// The caller owns that reference and must hand it on with TransferLocalRef or release it.
+		/// </summary>
+		IntPtr GetFieldLocalRef (string __id)
+		{
+			var __v = _members.InstanceFields.GetObjectValue (__id, this);
+			return __v.Handle;
+		}
+
+		/// <summary>
+		/// Stores native_value in the object field named by __id; the finally block then deletes
+		/// that local reference, even when SetValue throws.
+		/// </summary>
+		void SetFieldLocalRef (string __id, IntPtr native_value)
+		{
+			try {
+				_members.InstanceFields.SetValue (__id, this, new Java.Interop.JniObjectReference (native_value));
+			} finally {
+				Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a String field. GetString with TransferLocalRef turns the local reference into a
+		/// managed string and releases it, so repeated reads do not pile up local references.
+		/// </summary>
+		string GetStringField (string __id)
+		{
+			return Android.Runtime.JNIEnv.GetString (GetFieldLocalRef (__id), Android.Runtime.JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Writes a String field. NewString creates the Java string as a local reference before
+		/// SetFieldLocalRef stores it and then frees it.
+		/// </summary>
+		void SetStringField (string __id, string value)
+		{
+			SetFieldLocalRef (__id, Android.Runtime.JNIEnv.NewString (value));
 		}
 
 		[Register ("values", "(Ljavax/net/ssl/HttpsURLConnection;[Ljava/lang/String;)V", "")]
